The pre-purchase invoice permissions keep deleting, editing, printing and reporting as pairs of flags, one for all users' invoices and one for the user's own. Nothing says how a pair resolves for a particular invoice, nor how the previous-days report switch combines with the report pair. Each caller has to work that out, and two screens could easily disagree. The permission object itself should answer whether a given invoice may be edited, deleted, printed or reported on, given whose it is and, for reports, whether it is from an earlier day. Existing flags, defaults and saved settings must stay as they are.

The class is a set of independent booleans. The comment above PreBuy_Delete says that the all-users permissions have own-documents twins and that the two are set independently, and there it stops. It describes storage, not meaning. Code that wants to know whether this user may delete this invoice has to read PreBuy_Delete, read PreBuy_Delete_Self, find out who issued the invoice and then choose a way to combine the three. The same decision comes up again for editing, printing and reporting.

The combination is simple but easy to write in two ways. Take PreBuy_Delete as true and PreBuy_Delete_Self as false. A caller that picks the flag by ownership reads only the Self flag for the user's own invoice and gets false, while a caller that tests the wide flag first gets true. The Persian label on the wide flags says all users, and the current user is one of them, so I take the wide flag to cover own invoices too. The rule I want is therefore that the wide flag allows everything, and the Self flag allows only what the user issued.

I put that rule in one private static helper, IsAllowed, and expose it through CanUpdate, CanDelete, CanPrint and CanReport. Each takes isOwn as a boolean. I considered passing user identifiers and comparing them here, but this class holds only flags and knows nothing about invoices or users, and the caller already has to know both. I also considered forcing the Self flag on whenever the wide one is set, but that would break the independence the comment promises and would alter values an administrator chose. Asking a question leaves the stored flags untouched.

They are methods and not computed properties for two reasons. The answer depends on an argument, and these objects are probably serialized as settings; Json.NET writes public properties but not methods, so the stored shape gains no new entries. Any screen that lists the flags by reflecting over properties and their PersianName labels would likewise find the same set. The access level object holds one of these as PreBuy, built with new PreBuyAccess(), and since I add no constructor and change no initializer, that keeps compiling and still starts with the same values.

Reporting needs one more input. PreBuy_ReportPreviuseDay is described as a switch apart from the two report scopes, so I read it as an extra condition and not as a third scope: it can withhold earlier days, but it cannot grant a report that neither scope grants. CanReport therefore takes isPreviousDay and requires that switch only when the argument is true. I leave the decision about what counts as an earlier day to the caller, because that may depend on a working date which this class has no business guessing.

Some values make it concrete. With PreBuy_Delete false and PreBuy_Delete_Self true, the present class just hands back those two booleans; CanDelete(true) will give true and CanDelete(false) will give false. With PreBuy_Report false, PreBuy_ReportSelf true and PreBuy_ReportPreviuseDay false, CanReport(true, false) gives true, CanReport(true, true) gives false, and CanReport(false, false) gives false because the scope already fails. A new instance, with every flag true, answers true to every question.

Tests should pin the four flag combinations against both values of isOwn for one action, with particular attention to the wide flag on and the Self flag off, since that is the case people disagree about. Each other method then needs a check that it reads its own pair, because swapped arguments or a copied flag name would compile without complaint. CanReport also needs cases for the previous-days switch on and off. The comment on the pairs should point to the new methods, so that nobody reads set independently as meaning that the wide flag excludes own invoices. Moving existing callers over can follow separately; until then they keep reading the flags directly.

@@ -21,7 +21,8 @@
         public bool PreBuy_Insert { get; set; } = true;
         /// <summary>
         /// Delete, Update, Print and Report are the all-users variants. Each has an own-documents
-        /// twin ending in _Self or Self, and the two are set independently.
+        /// twin ending in _Self or Self, and the two are set independently. The Can methods below
+        /// combine each pair for one invoice: the all-users flag covers the user's own as well.
         /// </summary>
         [DefaultValue(true), PersianName("حذف فاکتور پیش خرید (کلیه کاربران) ")]
         public bool PreBuy_Delete { get; set; } = true;
@@ -31,10 +32,38 @@
         public bool PreBuy_Update_Self { get; set; } = true;
         [DefaultValue(true), PersianName("حذف فاکتور پیش خرید (فقط خودش) ")]
         public bool PreBuy_Delete_Self { get; set; } = true;
+        /// <summary>
+        /// Tells whether an invoice may be edited; isOwn is true when the current user issued it.
+        /// </summary>
+        public bool CanUpdate(bool isOwn)
+        {
+            return IsAllowed(PreBuy_Update, PreBuy_Update_Self, isOwn);
+        }
+        /// <summary>
+        /// Tells whether an invoice may be deleted; isOwn is true when the current user issued it.
+        /// </summary>
+        public bool CanDelete(bool isOwn)
+        {
+            return IsAllowed(PreBuy_Delete, PreBuy_Delete_Self, isOwn);
+        }
+        /// <summary>
+        /// The all-users flag allows any invoice, the own-documents flag only the user's own.
+        /// </summary>
+        private static bool IsAllowed(bool allUsers, bool selfOnly, bool isOwn)
+        {
+            return allUsers || (isOwn && selfOnly);
+        }
         [DefaultValue(true), PersianName("چاپ فاکتور پیش خرید (کلیه کاربران) ")]
         public bool PreBuy_Print { get; set; } = true;
         [DefaultValue(true), PersianName("چاپ فاکتور پیش خرید (فقط خودش) ")]
         public bool PreBuy_Print_Self { get; set; } = true;
+        /// <summary>
+        /// Tells whether an invoice may be printed; isOwn is true when the current user issued it.
+        /// </summary>
+        public bool CanPrint(bool isOwn)
+        {
+            return IsAllowed(PreBuy_Print, PreBuy_Print_Self, isOwn);
+        }
         [DefaultValue(true), PersianName("گزارش گیری فاکتورهای پیش خرید (کلیه کاربران) ")]
         public bool PreBuy_Report { get; set; } = true;
         [DefaultValue(true), PersianName("گزارش گیری فاکتورهای پیش خرید (فقط خودش) ")]
@@ -45,6 +74,16 @@
         /// </summary>
         [DefaultValue(true), PersianName("گزارش گیری از فاکتورهای پیش خرید روز های قبل")]
         public bool PreBuy_ReportPreviuseDay { get; set; } = true;
+        /// <summary>
+        /// Tells whether an invoice may be reported on; isOwn is true when the current user issued
+        /// it. An invoice of a previous day needs PreBuy_ReportPreviuseDay besides the report scope.
+        /// </summary>
+        public bool CanReport(bool isOwn, bool isPreviousDay)
+        {
+            if (isPreviousDay && !PreBuy_ReportPreviuseDay)
+                return false;
+            return IsAllowed(PreBuy_Report, PreBuy_ReportSelf, isOwn);
+        }
         [DefaultValue(true), PersianName("تبدیل پیش خرید به فاکتور خرید")]
         public bool PreBuy_Tabdil { get; set; } = true;
         /// <summary>
